Expression templates have no reliable way to show an instance's height. LENGTH shows the length whenever there is one and uses height only as a fallback, so an instance with both never shows its height as a dimension, with or without units.

Please let templates write value(height) for the height and unit(height) for its unit text, in both the plain and the statistics evaluation. Rounding, the "--" placeholder, the returned number and the ShowWithUnit setting should work as they do for LENGTH. Ordinary text containing the word "height" must stay untouched, and existing tokens must keep their results.

Both evaluation methods are driven by one long pattern, repeated word for word in each. Its dimension alternatives are LENGTH, AREA, VOLUME, width and depth, and its unit alternatives accept only length, area and volume. Height is absent from both sets. The only trace of it is in the LENGTH handling, where the comment says that LENGTH is preferred and height is the fallback. An instance that carries both properties therefore always answers with its length, and a template author has no dimension token that asks for the other one.

The brace form is a partial way round this. A template can say {height}, which the id2 branch resolves by passing component.GetProperty("height") to GetResultValue together with the format and the id. No ConvertType is involved in that call, so the statistics variant probably shows such a value without the unit treatment that LENGTH gets when ShowWithUnit is on. It also reads the raw property instead of going through GetHeight. I want height to be a dimension in its own right, with its own branch.

The obvious spelling would be a bare HEIGHT keyword beside the others, and I decide against it. The comment above the pattern already notes that keywords carry no word boundaries and that, with IgnoreCase, a word such as "Width" in plain text is replaced too. A bare keyword would do the same to every label that contains "height", so a template like "Height: {H}" would suddenly lose its label. Templates come from outside this class: PropertyDisplayManager passes the result of GetExpression() on a property into both methods, and I have no grounds for assuming that no such label exists.

So the token is value(height), modelled on the existing unit(...) form. Today neither value(height) nor unit(height) matches anything in the pattern, so both are copied through as literal text. Giving them a meaning affects only templates that contain exactly those strings, which are hardly useful as visible text. The tokens stay as strict as their neighbours: letter case does not matter, but spaces inside the parentheses are not accepted.

Another route would be to change the LENGTH fallback, for instance by preferring height for some component types. That would alter what current templates display, and a template still could not show both dimensions side by side. I leave the LENGTH branch exactly as it is and place the height branch just before it. The order of these tests does not matter between the two, because one match can fill only one of the groups.

Take an instance whose GetLength returns 6000 and whose GetHeight returns 3000, both properties being present, and the template "LENGTH x value(height)" with the format "0.0" in the plain method. The present lines give "6000.0 x value(height)" and leave 6000 as the number. The new lines give "6000.0 x 3000.0", and the number becomes 3000, because the height token runs last and sets it just as any other dimension does. The template "Height: LENGTH" gives "Height: 6000.0" both before and after.

In the statistics method the new branch follows the ShowWithUnit switch. When it is off, the text is the same formatted height as in the plain method. When it is on, the formatted string goes to UnitDisplayConverter.Convert with ConvertType.Length. I use that member because height is a length measure and the LENGTH branch, which also covers the height fallback, is the closest precedent. In both cases the out number holds the raw height, not the converted text.

A missing height property has to behave predictably. The branch resets the number to zero first and then checks GetProperty("height"), so the token yields "--" and does not leak the number of an earlier token. For an instance with only a length, value(height) shows "--" and does not quietly substitute the length; silent substitution in the other direction is precisely what makes LENGTH unsuitable here.

For unit(height) I widen the existing length unit alternative to accept either word. It then reuses the branch behind that group in both methods, which is right because a height is shown in the same unit as a length. Nothing new is needed to produce the text, and unit(length) still fills the same group. The patterns in the two methods have to change together, since the comment on the second one promises that both accept the same syntax. The header and the summary of the statistics method list the tokens, so they need to mention the new one.

Tests should pin down the two-dimension template above in both methods, including the returned number, and an instance without height giving "--" and 0. With ShowWithUnit on, a test should check that the height text reaches Convert with ConvertType.Length. Further cases should confirm that unit(height) equals unit(length), that a plain "Height" label survives, and that LENGTH still falls back to height when no length exists.

@@ -1,9 +1,10 @@
 /*
  * Evaluates expression templates by replacing each recognised token with text read from a
  * component instance. Tokens are {id} properties, [code]{...} lookups among child or sibling
- * components, the keywords LENGTH, AREA, VOLUME, width and depth, and unit(...) placeholders. Both
- * public methods use the same pattern and token handling. AnalysisStatisticsExpression differs
- * only in passing dimension keywords through UnitDisplayConverter.Convert when ShowWithUnit is on.
+ * components, the keywords LENGTH, AREA, VOLUME, width and depth, the value(height) token, and
+ * unit(...) placeholders. Both public methods use the same pattern and token handling.
+ * AnalysisStatisticsExpression differs only in passing dimension keywords and value(height)
+ * through UnitDisplayConverter.Convert when ShowWithUnit is on.
  * Tokens that read values keep one running number, passed by ref to GetResultValue or set
  * directly, and its final state is returned through the out parameter.
  */
@@ -60,8 +61,10 @@
             // with optional :propertyset:ps: and :name, an optional ", ByType" and a type word}.
             // For example, "[A1]{X:Area}" gives id1 "A1", id2 "X" and name "Area". Keywords carry
             // no word boundaries, so with IgnoreCase any occurrence such as "Width" in plain text
-            // is also replaced.
-            const string pattern = @"(((\[(?<id1>[^\]]+)\])?(?<provider>#[^#]+#)?\{(?<id2>[^\}:]+)(:(propertyset:(?<ps>[^\:]+):)?(?<name>[^ }]+))?(\s*,\s*(?<settype>ByType)?\s*)?(?<bytype>\w+)?\}|(?<length>LENGTH)|(?<area>AREA)|(?<volume>VOLUME)|(?<width>width)|(?<depth>depth)|unit\((?<lengthUnit25>length)\)|unit\((?<unit>area)\)|unit\((?<volumeUnit>volume)\))";
+            // is also replaced. Height is therefore written value(height), so that labels
+            // containing the word stay as they are. unit(height) shares the group of unit(length)
+            // because both dimensions are shown in the same unit.
+            const string pattern = @"(((\[(?<id1>[^\]]+)\])?(?<provider>#[^#]+#)?\{(?<id2>[^\}:]+)(:(propertyset:(?<ps>[^\:]+):)?(?<name>[^ }]+))?(\s*,\s*(?<settype>ByType)?\s*)?(?<bytype>\w+)?\}|(?<length>LENGTH)|(?<area>AREA)|(?<volume>VOLUME)|(?<width>width)|(?<depth>depth)|value\((?<height>height)\)|unit\((?<lengthUnit25>length|height)\)|unit\((?<unit>area)\)|unit\((?<volumeUnit>volume)\))";
             double doubleResult = default(double);
             string result = Regex.Replace(expression, pattern, match =>
             {
@@ -152,6 +155,18 @@
                     // segment is not used.
                     return GetResultValue(ref doubleResult, component.GetProperty(id), roundFormat, id);
                 }
+                else if (match.Groups["height"].Success)
+                {
+                    // Unlike LENGTH, this token has no fallback: without a height property it
+                    // shows "--" even when the component has a length.
+                    doubleResult = default(double);
+                    if (component.GetProperty("height") != null)
+                    {
+                        doubleResult = component.GetHeight();
+                        return component.GetHeight().ToString(roundFormat);
+                    }
+                    return "--";
+                }
                 else if (match.Groups["length"].Success)
                 {
                     // Reset first, so a missing dimension leaves 0 rather than the previous
@@ -249,7 +264,7 @@
 
         /// <summary>
         /// This method follows AnalysisExpression step for step. The difference is that with
-        /// ShowWithUnit on, LENGTH, AREA, VOLUME, width and depth pass their formatted text through
+        /// ShowWithUnit on, LENGTH, AREA, VOLUME, width, depth and value(height) pass their formatted text through
         /// UnitDisplayConverter.Convert with the matching ConvertType.
         /// </summary>
         public string AnalysisStatisticsExpression(string expression, bool isItemLink, string roundFormat, out double resultValue)
@@ -267,7 +282,7 @@
 
             // Identical to the pattern in AnalysisExpression, so both methods accept the same
             // token syntax.
-            const string pattern = @"(((\[(?<id1>[^\]]+)\])?(?<provider>#[^#]+#)?\{(?<id2>[^\}:]+)(:(propertyset:(?<ps>[^\:]+):)?(?<name>[^ }]+))?(\s*,\s*(?<settype>ByType)?\s*)?(?<bytype>\w+)?\}|(?<length>LENGTH)|(?<area>AREA)|(?<volume>VOLUME)|(?<width>width)|(?<depth>depth)|unit\((?<lengthUnit25>length)\)|unit\((?<unit>area)\)|unit\((?<volumeUnit>volume)\))";
+            const string pattern = @"(((\[(?<id1>[^\]]+)\])?(?<provider>#[^#]+#)?\{(?<id2>[^\}:]+)(:(propertyset:(?<ps>[^\:]+):)?(?<name>[^ }]+))?(\s*,\s*(?<settype>ByType)?\s*)?(?<bytype>\w+)?\}|(?<length>LENGTH)|(?<area>AREA)|(?<volume>VOLUME)|(?<width>width)|(?<depth>depth)|value\((?<height>height)\)|unit\((?<lengthUnit25>length|height)\)|unit\((?<unit>area)\)|unit\((?<volumeUnit>volume)\))";
             double doubleResult = default(double);
             string result = Regex.Replace(expression, pattern, match =>
             {
@@ -335,6 +350,31 @@
                     }
                     return GetResultValue(ref doubleResult, component.GetProperty(id), roundFormat, id);
                 }
+                else if (match.Groups["height"].Success)
+                {
+                    // Height is a length measure, so ConvertType.Length selects its unit text. The
+                    // out number holds the raw height in both branches.
+                    if (_unitDisplayConverter.ShowWithUnit)
+                    {
+                        doubleResult = default(double);
+                        if (component.GetProperty("height") != null)
+                        {
+                            doubleResult = component.GetHeight();
+                            return _unitDisplayConverter.Convert(component.GetHeight().ToString(roundFormat), ConvertType.Length);
+                        }
+                        return "--";
+                    }
+                    else
+                    {
+                        doubleResult = default(double);
+                        if (component.GetProperty("height") != null)
+                        {
+                            doubleResult = component.GetHeight();
+                            return component.GetHeight().ToString(roundFormat);
+                        }
+                        return "--";
+                    }
+                }
                 else if (match.Groups["length"].Success)
                 {
                     // In both branches the out number holds the raw length or height; only the
